Finishing every network in a single world earns the player nothing: only the game-wide goals for all stars and all networks are ever checked. Each of the seven worlds should have its own achievement, recorded once with an analytics event when progress in that world is updated and all its levels are complete. Worlds finished earlier may wait until their next update. Existing goals must behave as before.

UpdateAchievements takes a worldID and does nothing with it. It submits stats when running inside Kongregate, then calls TestStarsComplete and TestNetworksComplete, and neither of those receives the ID. So the method knows which world has just progressed and throws that away. TestWorldComplete sits directly below it, taking a world ID and an achievement ID, which is exactly the check that is missing. What is absent is the step that turns the ID into the right achievement key and makes the call.

I add that step as a small private lookup, GetWorldAchievement, which maps IDs 1 to 7 to the existing per-world key constants and returns null for anything else. UpdateAchievements calls TestWorldComplete only when a key comes back. The alternative is to test all seven worlds on every update. That would catch up on old progress at once, but it would leave the parameter pointless, look up worlds that have nothing to do with the level just played, and could send several analytics events together for a long-standing player. PlayerController passes level.worldID, so testing just that world fits what callers already supply.

Take a player who finishes the last open level of world 3. Today UpdateAchievements(3) runs the two game-wide checks and stops, so nothing is recorded for that world. With the change, the lookup gives kAchievement_Computer and TestWorldComplete(3, kAchievement_Computer) runs, which should store 1 under that key and send one event. With UpdateAchievements(0), the value passed on a Kongregate connection, the lookup gives null and only the two game-wide checks run, just as they do now. That null matters, because 0 names no world and looking one up would probably fail.

Some consequences follow. A world completed before this change gets its flag only when UpdateAchievements is next called with its ID, which I accept in exchange for keeping the check narrow. The world check comes last, so the star and network checks keep their order and any event they send still goes first. The order of IDs in the lookup has to agree with the one TestKongregate uses for its stat names, otherwise a flag would land under the wrong world, so I say so in a comment. I still have to confirm that TestWorldComplete skips a key that is already present, since the event must go out only once. The header comment describes only the two game-wide goals and says the HasTrophy properties read the flags back; both statements need adjusting, because no such property covers a world.

A test should complete all levels of one world, update with its ID, and expect 1 under that world's key while another world's key stays absent. It should also leave one level open and expect no flag, update twice and expect a single event, and pass 0 and expect no world key at all.

@@ -3,9 +3,10 @@
  * Kongregate. Connect starts a sign-in with Unity's Social service on mobile, or a Kongregate
  * connection in the web player, and the success callbacks of both end in UpdateAchievements. That
  * method submits Kongregate stats when running there, then checks whether every star and every
- * level has been earned. The first time each goal is reached it writes a flag of 1 under the
- * achievement key and logs an analytics event. The HasTrophy properties read those flags back, and
- * ClearAchievements deletes them.
+ * level has been earned, and whether every level of the world it is given is complete. The first
+ * time each goal is reached it writes a flag of 1 under the achievement key and logs an analytics
+ * event. The HasTrophy properties read the all-stars and all-networks flags back, and
+ * ClearAchievements deletes every flag, including those of the single worlds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -99,7 +100,8 @@
 	public static void UpdateAchievements(int worldID)
 	{
 		// Stats are submitted before the flag checks and only inside Kongregate; the flag checks
-		// run on every platform.
+		// run on every platform. worldID names the one world whose own goal is checked as well; an
+		// ID outside 1 to 7, such as the 0 passed on a Kongregate connection, checks no world.
 		if (KongregateAPI.instance.IsKongregate)
 		{
 			TestKongregate();
@@ -107,6 +109,30 @@
 		
 		TestStarsComplete();
 		TestNetworksComplete();
+		
+		string worldAchievement = GetWorldAchievement(worldID);
+		
+		if (worldAchievement != null)
+		{
+			TestWorldComplete(worldID, worldAchievement);
+		}
+	}
+	
+	private static string GetWorldAchievement(int worldID)
+	{
+		// The IDs follow the same fixed order that TestKongregate uses for its stat names, or a
+		// world's flag would be stored under another world's key.
+		switch (worldID)
+		{
+			case 1: return kAchievement_Telegraph;
+			case 2: return kAchievement_Telephone;
+			case 3: return kAchievement_Computer;
+			case 4: return kAchievement_Broadcast;
+			case 5: return kAchievement_Satellite;
+			case 6: return kAchievement_Cellular;
+			case 7: return kAchievement_Advanced;
+			default: return null;
+		}
 	}
 	
 	private static void TestWorldComplete(int worldID, string achievementID)
